The substitute tests check only that nothing is stored for an item while another user has an open change on it. They do not show that the refusal ends with that change, so a lock that never lets go would pass unnoticed. The refusal check also only counts rows holding the new item, so an instruction that was lost or altered would pass too. Please cover a substitute stored after the other user has saved or taken back the change, and one chosen again after a refusal. Also check that a refused instruction keeps its item and quantity.

The present refusal case opens a second connection, begins a transaction on it, and updates the RM02 row of XHEAD just before the substitute is stored. It expects StoreASubstitute to give 0 while that transaction is still open. The case is right as far as it goes, but it looks at one moment only: the other user is in the middle of a change. Nothing there says what happens when the change is over, and that is the other half of what item locking promises.

The second weakness is in what 0 means. StoreASubstitute ends by counting the XHIKI rows with HID 9903 and CODE RM02. If the refused substitute leaves the instruction with RM01 and a quantity of 5, the count is 0. If a faulty rollback deletes the instruction, or leaves it with RM01 and a quantity of 0, the count is also 0. So "stores nothing" is weaker than the name of the test suggests. I want the refusal to show that one row still holds RM01 and that its KVOL is 5.

The existing body already has the right moment for the other user's work, because meanwhile runs after the substitute and its store are entered and directly before DPnlDaitai_BtnDo_Click. I keep that body and make it StoreASubstituteBesideAnotherUser, which takes an action on the open transaction. An empty action leaves the change open, so the old case behaves as before; an action that commits or rolls back ends it before the button handler runs. Copying the connection and transaction set-up into each new test would also work, but then the cases could drift apart in something other than the one thing they compare.

For the finished change I use a theory with two rows, saved and not saved. The statement sets NAME to itself, so the item reads the same after either ending and the only difference is how the transaction closes. With true the change is committed and the expected count is 1; with false it is rolled back and the expected count is again 1. Under the present lines neither path exists: the transaction can only be ended by its using block, after the count has already been taken. Disposing a transaction that is already committed or rolled back is harmless, so the using block can stay as it is.

A separate case covers the user who is refused and tries again. The first call gives 0 with the change open, and when it returns the using blocks have closed the transaction and the connection. A plain StoreASubstitute then has to give 1. This would catch a lock, or some half-finished state in the program, that outlives the refusal. The helper prepares its data anew, so this is a fresh choice and not a second press on the same panel. I prefer that, because whether the panel stays usable after a refusal is a matter for the screen and still has to be checked there.

These cases would prove little if the other user's update touched no row, since a finished change on nothing never blocks anyone. So the update now has to report exactly one row. If RM02 were missing at that point, today's lines would run on and hold no lock on an item row, while the new ones stop at once with a count of 0 against an expected 1.

The row count moves into InstructionRows, which takes the item code. StoreASubstitute asks it for RM02 and gives the same number as before, and the refusal case asks it for RM01. I leave the quantity as its own check, so that a failure tells whether the item or the amount went wrong.

I do not check here that RM01 is gone after a successful substitute. That depends on how the screen treats the replaced item, and it is a different question from locking. The tests need no change in the program itself: if one of the new cases fails, it probably points at a lock that is kept too long, which is exactly what they are there to pin down.

@@ -193,9 +193,41 @@
 
         // Item locking is on from the start: a substitute for an item that another user is changing
         // (an open transaction on its item row) stores nothing (before: locking was off until a
-        // text import turned it on, and the substitute went through).
+        // text import turned it on, and the substitute went through). The instruction keeps its
+        // item and its quantity.
         [Fact]
         public void A_substitute_for_an_item_another_user_is_changing_stores_nothing()
+        {
+            Assert.Equal(0, StoreASubstituteBesideAnotherUser(change => { }));
+            Assert.Equal(1, InstructionRows("RM01"));
+            Assert.Equal(5m, AppStartup.LedgerDb.GetDcmParams("select KVOL from XHIKI where HID={0} and CODE={1}", 9903, "RM01"));
+        }
+
+        // The other user's change holds a substitute up only while it is open: once it is saved
+        // or taken back, the substitute is stored.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_substitute_for_an_item_another_user_has_finished_changing_is_stored(bool saved)
+        {
+            Assert.Equal(1, StoreASubstituteBesideAnotherUser(change =>
+            {
+                if (saved) change.Commit();
+                else change.Rollback();
+            }));
+        }
+
+        // A refused substitute leaves nothing behind that stops the next try.
+        [Fact]
+        public void A_refused_substitute_is_stored_when_chosen_again_after_the_other_users_change()
+        {
+            Assert.Equal(0, StoreASubstituteBesideAnotherUser(change => { }));
+            Assert.Equal(1, StoreASubstitute(() => { }));
+        }
+
+        // StoreASubstitute with another user's change of RM02 begun just before the storing;
+        // beforeStoring may end that change, else it stays open until the substitute is through.
+        private int StoreASubstituteBesideAnotherUser(Action<System.Data.SqlClient.SqlTransaction> beforeStoring)
         {
             using (var other = new System.Data.SqlClient.SqlConnection("Server=localhost," + database.Server.Port + ";Database=TxDemoData41;User ID=sa;Password=x"))
             {
@@ -204,9 +236,19 @@
                 using (var item = new System.Data.SqlClient.SqlCommand("update XHEAD set NAME=NAME where CODE=@code", other, change))
                 {
                     item.Parameters.AddWithValue("@code", "RM02");
-                    Assert.Equal(0, StoreASubstitute(() => item.ExecuteNonQuery()));
+                    return StoreASubstitute(() =>
+                    {
+                        Assert.Equal(1, item.ExecuteNonQuery()); // else no item row is held
+                        beforeStoring(change);
+                    });
                 }
             }
+        }
+
+        // How many rows of slip RC01's issue instruction (HID 9903) hold the item.
+        private static int InstructionRows(string code)
+        {
+            return AppStartup.LedgerDb.GetIntParams("select count(*) from XHIKI where HID={0} and CODE={1}", 9903, code);
         }
 
         // RM02 chosen on the substitute screen for slip RC01's issue instruction (HID 9903) and stored
@@ -238,7 +280,7 @@
                 form.EditHokan._StrVal = "RB01";
                 meanwhile();
                 form.DPnlDaitai_BtnDo_Click(null, EventArgs.Empty);
-                return AppStartup.LedgerDb.GetIntParams("select count(*) from XHIKI where HID={0} and CODE={1}", 9903, "RM02");
+                return InstructionRows("RM02");
             }
             finally
             {
